A received message is always built as a shallow copy of the single prototype registered for its type. Any list, array or other object that a message class sets up in its constructor is therefore shared by every message of that type, and a value computed per message stays fixed at registration time. Callers should also be able to register their own way of creating a fresh message for a type, rejecting a missing one at registration. If it yields no message, building one must fail with an error naming the type. Prototype registration, unregistration and unregistered types must keep working as today.

Today the registry maps a type id to one `Message` instance, and `Create` turns that instance into a received message with `MemberwiseClone`. That is cheap and works well for messages whose fields are numbers, handles and strings. It has a limit, though, because `MemberwiseClone` copies references and not the objects behind them, and it never runs a constructor. Whatever a message class sets up while it is constructed happens once, when the prototype is made, and not once per message.

Take a message class with a list field that its constructor fills with an empty list, registered through `RegisterMessageType`. `Create` with linked id 1 gives a clone, and `Create` with linked id 2 gives another clone. The linked ids differ, since `Create` sets them afterwards, but both clones hold the same list object as the prototype. If the handler of the first message adds one entry, the second message shows a count of 1 without having received anything, and so does every later message of that type. A constructor that stamps the current time has a similar problem: all messages carry the time of registration.

How often this bites depends on the serializer. If it assigns a new object to every field it reads, a shared list is replaced before anyone sees it, and that is probably the case for the fields that travel in the frame. I still have to check that. Fields that the frame does not fill are exposed either way, and the registry offers no way around it, because a prototype is the only thing a caller can hand over.

What I want is to let the caller supply a function that creates the message, with `new` or in any other way. I call the method `RegisterMessageFactory` instead of adding an overload of `RegisterMessageType`. With an overload, a call that passes a literal null as the second argument would become ambiguous between `Message` and `Func<Message>`, whereas a separate name leaves every existing call resolving as it does now.

I considered making the clone deep instead. That would need reflection over arbitrary field types, it would have to guess which objects are meant to be shared, and it would still not run the constructor. Creating messages with `Activator` from the prototype's type is no better. It demands a parameterless constructor, and it silently drops any values a caller has set on the prototype, which the clone carries over today. A factory leaves both decisions with the person who knows the message class.

Inside the registry I prefer one dictionary of factories over a second dictionary next to the prototypes. Two dictionaries would need a rule for which one wins, and both registering and unregistering would have to keep them in step. With one, a prototype is simply wrapped in a factory that clones it, so `RegisterMessageType` ends in a call to `RegisterMessageFactory`. The last registration for a type id wins whichever method made it, and `UnregisterMessageType` removes either kind with the same `Remove`. The lock and the dictionary get names that match what they now hold.

Existing callers notice nothing. The service and the stub client register prototypes and some callers unregister types, and those signatures stay as they are. `CloneFactoryOf` captures the prototype itself, so a received message is still a shallow copy taken at the moment of reading. `MsgClientIdentity` stays known without registration: its prototype is still constructed once when the class initialises, only wrapped the same way, and it still yields to an explicit registration because the lookup comes first. An unregistered type still gets the caller's buffer, or a new `Message` when the buffer is null.

The factory is foreign code, so I run it after the lock is released. Otherwise a slow factory would hold up every other reader, and one that waits for another thread using the registry could deadlock. The consequence is that two threads can run the same factory at once, and that a factory fetched just before an unregistration can still run once after it. The second point matches the present behaviour, where the clone is also made outside the lock.

A factory can return null, which a clone never does. Falling back to the buffer would make a faulty factory look like an unregistered type, and the handler would get a bare header with no hint why. So `Create` throws an `InvalidOperationException` that names the type id. For type id 7 with a factory returning null, the message says that the factory registered for message type 7 returned no message. A null factory is refused at registration with an `ArgumentNullException`, in line with the check on a null prototype.

One mistake I cannot detect is a factory that hands out the same instance every time. `Create` would then overwrite the type and linked id of a message somebody may still be using. I state in the comment that each call has to return a new instance, and I also describe the shallow copy on `RegisterMessageType`, so that the choice between the two methods is clear where it is made.

A test should register a factory for a class with a list field, build two messages, add to the first list and find the second one empty, with each message keeping its own linked id. It should pin down that a prototype registered after a factory replaces it and the reverse, that unregistering a factory brings back the buffer, and that a factory returning null raises the exception. A last case should build a client identity message with nothing registered, since its lookup passes through the changed code as well.

@@ -11,9 +11,9 @@
     public class Message
     {
         #region Data Members
-        private static readonly object _prototypesLock = new object();
-        private static readonly Dictionary<int, Message> _prototypes = new Dictionary<int, Message>();
-        private static readonly Message _clientIdentityPrototype = new MsgClientIdentity();
+        private static readonly object _factoriesLock = new object();
+        private static readonly Dictionary<int, Func<Message>> _factories = new Dictionary<int, Func<Message>>();
+        private static readonly Func<Message> _clientIdentityFactory = CloneFactoryOf(new MsgClientIdentity());
 
         private int _messageType;
         private int _linkedId;
@@ -54,7 +54,9 @@
         #endregion
         #region Type Registry
         /// <summary>
-        /// Registers the prototype from which a received message of the given type is built.
+        /// Registers the prototype from which a received message of the given type is built. The message is
+        /// a shallow copy: objects referenced by the prototype are shared by all messages of the type. Use
+        /// RegisterMessageFactory for a message that needs objects of its own.
         /// </summary>
         public static void RegisterMessageType(PFCMSG messageType, Message prototype)
         {
@@ -63,37 +65,69 @@
                 throw new ArgumentNullException("prototype");
             }
 
-            lock (_prototypesLock)
+            RegisterMessageFactory(messageType, CloneFactoryOf(prototype));
+        }
+
+        private static Func<Message> CloneFactoryOf(Message prototype)
+        {
+            return (() => (Message)prototype.MemberwiseClone());
+        }
+
+        /// <summary>
+        /// Registers the function that creates a received message of the given type. It must return a new
+        /// instance on each call and may be called from several threads at once. The type id and the linked
+        /// id are set afterwards. The last registration of a type replaces any earlier one, whether that
+        /// was a prototype or a factory.
+        /// </summary>
+        public static void RegisterMessageFactory(PFCMSG messageType, Func<Message> factory)
+        {
+            if (factory == null)
             {
-                _prototypes[(int)messageType] = prototype;
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (_factoriesLock)
+            {
+                _factories[(int)messageType] = factory;
             }
         }
 
+        /// <summary>
+        /// Removes the prototype or the factory registered for the given type.
+        /// </summary>
         public static void UnregisterMessageType(PFCMSG messageType)
         {
-            lock (_prototypesLock)
+            lock (_factoriesLock)
             {
-                _prototypes.Remove((int)messageType);
+                _factories.Remove((int)messageType);
             }
         }
 
         /// <summary>
         /// Builds an empty message of the subtype registered for the type id (MsgClientIdentity is always
         /// known). An unregistered type id yields the given buffer, which then only carries the header.
+        /// A registered factory that returns null causes an InvalidOperationException.
         /// </summary>
         internal static Message Create(int messageType, int linkedId, Message buffer)
         {
-            Message prototype;
+            Func<Message> factory;
 
-            lock (_prototypesLock)
+            lock (_factoriesLock)
             {
-                if (!_prototypes.TryGetValue(messageType, out prototype) && messageType == (int)PFCMSG.PFCMSG_COM_CLIENT_IDENTITY)
+                if (!_factories.TryGetValue(messageType, out factory) && messageType == (int)PFCMSG.PFCMSG_COM_CLIENT_IDENTITY)
                 {
-                    prototype = _clientIdentityPrototype;
+                    factory = _clientIdentityFactory;
                 }
             }
 
-            Message message = (prototype != null) ? (Message)prototype.MemberwiseClone() : (buffer ?? new Message());
+            // The factory is called outside the lock, so that it cannot hold up other readers.
+            Message message = (factory != null) ? factory() : (buffer ?? new Message());
+            if (message == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The factory registered for message type {0} returned no message.", messageType));
+            }
+
             message._messageType = messageType;
             message._linkedId = linkedId;
             return (message);
